The header comment of the custom property table tests says that deleting a row through the row raises the same typed events as removing it through the table. No test ever removes a row through the table, so that claim is unchecked. The tests also only delete a row that was just added. They never show what happens to a committed row: that it stays in the table marked as deleted until changes are accepted or rejected. I'd like both behaviours covered, because state code relies on committed rows surviving a delete. The refused-add test should also confirm that the original row is untouched.

Today `TypedRowsAreAddedAndReadBackWithTypedEventsInOrder` hooks the four typed handlers, `PipeItemCustomPropertyRowChanging`, `Changed`, `Deleting` and `Deleted`, and adds two rows. It then calls `first.Delete()` on a row that was only added. The recorded sequence ends with a Deleting/Deleted pair carrying `DataRowAction.Delete`. The header comment goes further and claims that removing through the table raises the same events, but nothing exercises the table side. Every deletion in the file is also on a freshly added row. A freshly added row vanishes at once, which is why `table.Count` drops to 1 there. That is only half of how `DataRow.Delete` behaves.

I want two new facts. The first covers removal through the table. `table.Rows.Remove(first)` on an added row should produce exactly the Deleting/Deleted pair that `first.Delete()` produces, leave `second` at index 0, and leave `first` detached. I use `table.Rows` instead of some generated remove method on the typed table. `Rows` belongs to the plain `DataTable` base, so the test depends only on the standard data library plus the typed members the file already uses. The comment's promise is about the table path in general, and the row collection is that path.

The second fact is deletion after commit. I add a row and call `table.AcceptChanges()`, so the row becomes Unchanged. After that, `first.Delete()` should only mark the row. `table.Count` stays 1, because Count on the typed table is probably just the row collection's count, and that includes rows in the Deleted state. `first.RowState` is `DataRowState.Deleted`. Reading `first.KeyText` should throw `DeletedRowInaccessibleException`, because the current version of a deleted row is gone. The typed getter probably only translates cast failures, so that exception should come through unchanged. The handlers should again hear one Deleting/Deleted pair.

Then the undo path. `table.RejectChanges()` should return the row to Unchanged with "colour" readable again. A second `Delete` followed by `AcceptChanges` should take it out for good, so Count becomes 0 and the row is Detached.

Event noise matters here. `AcceptChanges` and `RejectChanges` raise their own change events with Commit and Rollback actions, and I don't want the test to pin those down by accident. So in the committed-row test I attach the handlers only after the first `AcceptChanges`. I compare the recorded list right after the delete, before the rollback adds more entries. In the removal test I attach them after both adds, so the list holds only what the removal causes.

Three tests now need the same four subscriptions, so I move them into a small static helper beside `AddProperty`. It takes the typed table and returns the list of (name, action, row) tuples. The first test then uses the helper instead of its inline lambdas. Its expectations stay exactly as they are, because the helper records the same tuples in the same order.

Worked examples. In the existing test, two adds and `first.Delete()` give six entries and Count 1. That stays the same. In the removal test, adding c1 and c2, listening, then removing c1 gives the list [("Deleting", Delete, first), ("Deleted", Delete, first)], Count 1, `table[0]` the same instance as `second`, and `first.RowState` Detached. In the committed test, adding c1, accepting, listening, then deleting gives the same two-entry list, but Count stays 1 and RowState is Deleted. After reject, KeyText reads "colour". After delete plus accept, Count is 0.

The refused-add test checks today only that Count stays 1 after the two failed adds. Count alone would also pass if a refused add somehow replaced the existing row. So I add a check that `table[0].KeyText` is still "colour". That tightens the existing check without loosening anything.

Finally, the header comment has to describe what the file now proves. Table removal is actually tested, and committed rows survive a delete until accept or reject. I reword it so that no sentence claims more than the tests do. No production code changes. These are test additions and one shared helper, and every existing assertion keeps its values and order.

@@ -1,9 +1,10 @@
 /*
  * Checks the typed PipeItemCustomProperty table. Rows are added through the typed add that takes a
- * filled row, then read back by position through the typed indexer and Count. Deleting a row
- * through the row itself raises the same typed events as removing it through the table. A second
- * test shows that adding a row with unset columns, or with a repeated id, throws and leaves the
- * table unchanged.
+ * filled row, then read back by position through the typed indexer and Count. Deleting an added
+ * row through the row itself raises the same typed events as removing it through the table's row
+ * collection, and both tests check that. Deleting a committed row only marks it: it stays in the
+ * table until changes are accepted, and rejecting brings it back. A further test shows that adding
+ * a row with unset columns, or with a repeated id, throws and leaves the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,24 @@
         return row;
     }
 
-    [Fact]
-    public void TypedRowsAreAddedAndReadBackWithTypedEventsInOrder()
+    /// <summary>
+    /// Hooks all four typed row events and records each as (name, action, row) in the order heard.
+    /// </summary>
+    static List<(string, DataRowAction, DataRow)> Listen(StateDataSet.PipeItemCustomPropertyDataTable table)
     {
-        var table = new StateDataSet().PipeItemCustomProperty;
         var heard = new List<(string, DataRowAction, DataRow)>();
         table.PipeItemCustomPropertyRowChanging += (s, e) => heard.Add(("Changing", e.Action, e.Row));
         table.PipeItemCustomPropertyRowChanged += (s, e) => heard.Add(("Changed", e.Action, e.Row));
         table.PipeItemCustomPropertyRowDeleting += (s, e) => heard.Add(("Deleting", e.Action, e.Row));
         table.PipeItemCustomPropertyRowDeleted += (s, e) => heard.Add(("Deleted", e.Action, e.Row));
+        return heard;
+    }
+
+    [Fact]
+    public void TypedRowsAreAddedAndReadBackWithTypedEventsInOrder()
+    {
+        var table = new StateDataSet().PipeItemCustomProperty;
+        var heard = Listen(table);
 
         var first = AddProperty(table, "c1", "colour");
         var second = AddProperty(table, "c2", "width");
@@ -64,6 +74,24 @@
     }
 
     [Fact]
+    public void RemovingThroughTheTableRaisesTheSameTypedEventsAsDeletingTheRow()
+    {
+        var table = new StateDataSet().PipeItemCustomProperty;
+        var first = AddProperty(table, "c1", "colour");
+        var second = AddProperty(table, "c2", "width");
+        var heard = Listen(table);
+
+        // Removing an added row through the table's row collection detaches it just as Delete
+        // does, and the typed handlers hear only the delete pair.
+        table.Rows.Remove(first);
+        Assert.Equal(1, table.Count);
+        Assert.Same(second, table[0]);
+        Assert.Equal(DataRowState.Detached, first.RowState);
+        Assert.Equal(new (string, DataRowAction, DataRow)[] {
+            ("Deleting", DataRowAction.Delete, first), ("Deleted", DataRowAction.Delete, first) }, heard);
+    }
+
+    [Fact]
     public void UnsetValuesAndADuplicateIdAreRefused()
     {
         var table = new StateDataSet().PipeItemCustomProperty;
@@ -78,5 +106,33 @@
         // uniqueness rests on the id alone.
         Assert.Throws<ConstraintException>(() => AddProperty(table, "c1", "width"));
         Assert.Equal(1, table.Count);
+        Assert.Equal("colour", table[0].KeyText);
+    }
+
+    [Fact]
+    public void DeletingACommittedRowKeepsItUntilChangesAreAcceptedOrRejected()
+    {
+        var table = new StateDataSet().PipeItemCustomProperty;
+        var first = AddProperty(table, "c1", "colour");
+        table.AcceptChanges();
+        var heard = Listen(table);
+
+        // Once committed, Delete only marks the row. It stays in the table and in Count, and its
+        // values can no longer be read through the typed properties.
+        first.Delete();
+        Assert.Equal(1, table.Count);
+        Assert.Equal(DataRowState.Deleted, first.RowState);
+        Assert.Throws<DeletedRowInaccessibleException>(() => first.KeyText);
+        Assert.Equal(new (string, DataRowAction, DataRow)[] {
+            ("Deleting", DataRowAction.Delete, first), ("Deleted", DataRowAction.Delete, first) }, heard);
+
+        // Rejecting brings the row back unchanged; deleting again and accepting takes it out.
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, first.RowState);
+        Assert.Equal("colour", first.KeyText);
+        first.Delete();
+        table.AcceptChanges();
+        Assert.Equal(0, table.Count);
+        Assert.Equal(DataRowState.Detached, first.RowState);
     }
 }
